In the grouped layout every group is always fully open. With many properties the user has to scroll past whole groups to reach the one being edited, and the headers do nothing when clicked.

Let the user click a group header to fold that group away and click again to bring it back, with a + or - before the name showing its state. Unsaved editor content must survive folding, and clicking a header should count as leaving the current editor. Folded groups stay folded after a reload or layout switch. Host code can read or preset them through `CollapsedGroups`, applied on the next `LoadWindow`. The alphabetical layout stays fully open.

LoadWindow gives each header and each property its own row definition with a height of 24, and nothing revisits those heights afterwards. The group header is a bold TextBlock showing the group name and has no handler attached. The grouped layout therefore only inserts captions: it helps the eye find a section, but it takes up more vertical space than the flat list, because each header costs another row.

Take a Source with a group Appearance holding Color and Font and a group General holding Name. LoadWindow makes five rows: header 0, properties 1 and 2, header 3, property 4. That is five times 24, so 120 units of row height, whatever the user cares about. Clicking Appearance does nothing today. After this change the same click leaves rows 1 and 2 at zero height, the rows add up to 72, and the header reads "+ Appearance" where it read "- Appearance" before the click. A second click brings the 120 back.

The first design question is whether folding removes a group's controls or only hides them. The comment at the top of the file settles it: the value lookups and focus tracking find a name box by its Tag and treat the next child as its editor. If folded rows left grdMain.Children, a host that sets a value on a property in a folded group would silently miss it. So the children stay where they are, in the same order, and folding touches only their Visibility and the height of their row.

The obvious shortcut is to flip a flag and call LoadWindow again, skipping folded groups. I rule it out for the same reason and for a second one: the comment on the alphabetical button says a rebuild reads each PropertyClass.Value again and not the current editors. Folding a section just to get it out of the way must not throw away text typed somewhere else in the grid.

Both settings are needed. Collapsing the children alone leaves an empty strip, because the row definitions have a fixed height instead of sizing to content. Setting the height to zero alone would leave invisible editors that can probably still be reached with Tab. With Visibility.Collapsed they drop out of keyboard navigation, and with a zero height the gap closes.

One routine applies the state to the whole grid, and both the end of LoadWindow and the header click call it. It walks the children in order. A TextBlock directly in the grid is a header, so it decides whether what follows is folded; every other child takes the state of the last header seen. The walk starts in the open state, which covers two cases without extra code: the flat layout has no headers at all, and properties with an empty group name get no header and sort ahead of every named group. Both always stay open.

The header text now carries a marker, so it can no longer double as the group's key. I keep the plain name in the header's Tag. That does not disturb the lookups, since the existing comment notes that the Tag scans pass over a header because it is a TextBlock and not a TextBox. Plain "+ " and "- " prefixes need no images or template work and keep the header a single TextBlock. Any code that reads a header's Text will see the prefix, which is a visible difference, though an intended one.

Focus needs care. A TextBlock does not take focus by default, so clicking one leaves focus in the editor the user was typing in. If that editor's group then folds, the focused control vanishes, and when or whether its leave event arrives depends on how the framework repairs focus. The host probably relies on OnLeave to pick up typed values. So the header becomes focusable and takes focus first, while the editor is still on screen, and only then does the fold happen. This applies to every header click, including one on an unrelated group, and I think that is the right reading: the user has moved on from the editor.

Making headers focusable would also put them in the Tab order, and someone tabbing from editor to editor would start landing on captions. Name boxes already have IsTabStop switched off for this reason, so headers follow the same rule through KeyboardNavigation. The cost is that folding is a mouse action for now. Keyboard folding would mean changing the Tab order, which deserves its own decision.

Taking focus can run host code, and that code may well call LoadWindow. The clicked header would then already be detached when the handler continues. Because the handler reads the group name up front and the apply routine works on whatever grdMain holds at that moment, not on the clicked element's neighbours, the new grid still ends up in the right state.

The fold state has to outlive the controls, since LoadWindow clears them all. A host probably reloads each time another object is selected, and having every group spring open again would make the feature useless. I keep the group names in a field of the control. Names that the current Source does not contain are left in it on purpose, so moving to an object without that group and back does not forget the choice. Switching to alphabetical and back behaves the same way.

A set suits this better than a list. If a host presets the names "General" and "General", a list would need two removals, so the first click on the header would appear to do nothing. With a set, one click opens the group. The comparison is exact and case-sensitive, matching the equality test that already assigns properties to groups. Assigning null means nothing is folded, and the getter hands out a fresh array, so changing that array does not alter the control.

CollapsedGroups takes effect on the next LoadWindow. That matches OrderByGroup, whose comment says that setting it alone does not rebuild. Applying it at once would mean walking a grid that LoadWindow may not have filled yet, where a child's row number need not have a matching row definition. The height of 24 becomes a constant, because opening a group has to restore exactly the height LoadWindow gave it, and a third separate literal would invite drift.

Tests should pin a few things with the five-row example. After a click on Appearance, rows 1 and 2 have zero height and collapsed children, rows 0, 3 and 4 are still 24, and the number of children is unchanged. Text typed into Name survives folding and opening General. Reloading keeps Appearance folded, and the flat layout shows all three properties. A preset with a repeated name opens on one click. Clicking a header while an editor has focus should raise OnLeave before the rows disappear; that one needs a shown window, so it may have to be checked by hand.

@@ -5,15 +5,19 @@
  * The value lookups and focus tracking rely on that order: they find the name box by its Tag and
  * treat the next child as its editor. Focusing a row sets CurrentProperty and highlights its name
  * box, and editor changes are forwarded as the SelectionChanged, OnLeave and OnClick events.
- * LoadWindow must run after Source and OrderByGroup are set and before any lookup; most handlers
- * and lookups catch exceptions and keep only the message in m_strError.
+ * Clicking a group header folds or unfolds its rows; folded rows are hidden but stay in
+ * grdMain.Children, so the order above holds for them too.
+ * LoadWindow must run after Source, OrderByGroup and CollapsedGroups are set and before any lookup;
+ * most handlers and lookups catch exceptions and keep only the message in m_strError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using Focus.Common.DataStructs;
@@ -55,6 +59,24 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Names of the groups shown folded in the grouped layout. Clicking a header updates the
+		/// list, and it survives LoadWindow, including names the current Source does not contain.
+		/// Setting it takes effect at the next LoadWindow; null means that no group is folded. The
+		/// getter returns a new array each time.
+		/// </summary>
+		public string[] CollapsedGroups
+		{
+			get
+			{
+				return m_setCollapsedGroups.ToArray();
+			}
+			set
+			{
+				m_setCollapsedGroups = value == null ? new HashSet<string>() : new HashSet<string>(value);
+			}
 		}
 
 		/// <summary>
@@ -408,7 +430,8 @@
 		/// Rebuilds the grid from Source. nIndex is the next free grid row: each header and each
 		/// property adds one 24-high RowDefinition and advances it, so rows and RowDefinitions stay
 		/// in step. Column definitions are not cleared, and the Expand case reads
-		/// ColumnDefinitions[0], so the grid needs at least one defined column.
+		/// ColumnDefinitions[0], so the grid needs at least one defined column. Rows of folded
+		/// groups are built like all others and hidden at the end by ApplyGroupState.
 		/// </summary>
 		public void LoadWindow()
 		{
@@ -441,10 +464,17 @@
 						// tracking pass over it; properties with an empty group name are still
 						// listed, just without a header.
 						RowDefinition	rdNewRow = new RowDefinition();
-						rdNewRow.Height = new GridLength(24);
+						rdNewRow.Height = new GridLength(m_dRowHeight);
 						grdMain.RowDefinitions.Add(rdNewRow);
 						TextBlock txtHeader = new TextBlock();
-						txtHeader.Text = pg;
+						// Tag keeps the plain group name; ApplyGroupState fills Text with the
+						// fold marker and the name.
+						txtHeader.Tag = pg;
+						txtHeader.Cursor = Cursors.Hand;
+						// Like a name box, the header takes focus on click but is skipped by Tab.
+						txtHeader.Focusable = true;
+						KeyboardNavigation.SetIsTabStop(txtHeader, false);
+						txtHeader.MouseLeftButtonDown += new MouseButtonEventHandler(GroupHeader_MouseLeftButtonDown);
 						txtHeader.FontWeight = FontWeights.Bold;
 						txtHeader.Background = this.TryFindResource("FGrdHeader") as Brush;
 						grdMain.Children.Add(txtHeader);
@@ -467,7 +497,7 @@
 					{
 						//Create RowDefinition for Property
 						RowDefinition	rdNewRow1 = new RowDefinition();
-						rdNewRow1.Height = new GridLength(24);
+						rdNewRow1.Height = new GridLength(m_dRowHeight);
 						grdMain.RowDefinitions.Add(rdNewRow1);
 
 						//First ColumnDefinition in Property Row Definition
@@ -662,6 +692,9 @@
 						nIndex++;
 					}
 				}
+
+				//Write header texts and hide the rows of folded groups
+				ApplyGroupState();
 			}
 		}
 		/// <summary>
@@ -1122,6 +1155,55 @@
 			
 		}
 		/// <summary>
+		/// Folds or unfolds the group of the clicked header. The header takes focus first, so an
+		/// editor being edited loses focus while it is still visible. That may run host code which
+		/// calls LoadWindow, so the group name is read beforehand and the state is applied to
+		/// whatever grdMain holds afterwards.
+		/// </summary>
+		private void GroupHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			TextBlock txtHeader = sender as TextBlock;
+			string strGroup = Convert.ToString(txtHeader.Tag);
+
+			txtHeader.Focus();
+
+			// Remove returns false when the group was not folded, so it has to be folded now.
+			if (!m_setCollapsedGroups.Remove(strGroup))
+			{
+				m_setCollapsedGroups.Add(strGroup);
+			}
+			ApplyGroupState();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Brings every row in line with m_setCollapsedGroups without rebuilding, so the editors
+		/// keep their content. A TextBlock directly in grdMain is a group header, and the children
+		/// after it belong to its group until the next header. Children before the first header,
+		/// which means the whole flat layout and properties with an empty group name, are always
+		/// shown.
+		/// </summary>
+		private void ApplyGroupState()
+		{
+			bool bCollapsed = false;
+
+			foreach (UIElement uiChild in grdMain.Children)
+			{
+				if (uiChild.GetType() == typeof(TextBlock))
+				{
+					string strGroup = Convert.ToString((uiChild as TextBlock).Tag);
+					bCollapsed = m_setCollapsedGroups.Contains(strGroup);
+					(uiChild as TextBlock).Text = (bCollapsed ? "+ " : "- ") + strGroup;
+					continue;
+				}
+
+				// The row has a fixed height, so hiding its controls alone would leave a gap.
+				uiChild.Visibility = bCollapsed ? Visibility.Collapsed : Visibility.Visible;
+				grdMain.RowDefinitions[Grid.GetRow(uiChild)].Height = new GridLength(bCollapsed ? 0 : m_dRowHeight);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds only when switching from grouped to alphabetical; a click while already
 		/// alphabetical changes nothing. The rebuild reads each PropertyClass.Value again, not the
 		/// current editors.
@@ -1162,6 +1244,17 @@
 		/// </summary>
 		private UIElement m_prevElement;
 
+		/// <summary>
+		/// Height of every header row and of every visible property row.
+		/// </summary>
+		private const double m_dRowHeight = 24;
+
+		/// <summary>
+		/// Names of the folded groups. It is a set, so a name given twice through CollapsedGroups
+		/// still unfolds with one click.
+		/// </summary>
+		private HashSet<string> m_setCollapsedGroups = new HashSet<string>();
+
 		private IdNamePair[] m_arrFields;
 
 		/// <summary>
